Every geometry report that reaches a composite component node goes out again immediately, as one property notification and one geometry event. Building or rearranging an assembly of many parts therefore makes listeners refresh once per step, often against a half-finished arrangement. Callers should be able to group a run of changes on a node so that its listeners hear once, when the group ends, and only if something changed. Groups may nest. Ending a group that was never started is an error, and a clone never inherits an open group. Without a group, notifications stay as they are.

OnGeometryChanged is the one place where a node turns an incoming report into outgoing news. Today it calls RaiseNotifyPropertyChanged("Geometry") and then RaiseGeometryChanged, which fires the GeometryChanged event straight away if anyone is subscribed. Nothing sits between the report and the listeners, so the number of refreshes equals the number of reports. CreateLeafFromPath adds to this by calling OnGeometryChanged itself whenever the new leaf's data is a component.

That is right for a single interactive move and wasteful for bulk work. A caller that creates fifty component leaves on one node triggers at least fifty "Geometry" notifications and fifty GeometryChanged events, although only the last state matters. Because the event passes up to whichever parent subscribed, the same count probably repeats at each level above. Listeners that recompute something expensive do so against arrangements nobody asked to see.

I want the node itself to offer grouping, since it owns both the event and the handler. Asking callers to unsubscribe and resubscribe their listeners would not work well: they do not necessarily know who is subscribed, and the "Geometry" property notification travels a separate path. Dropping repeats by time would make delivery unpredictable and would alter behaviour for callers who never asked for it. An explicit pair, BeginGeometryUpdate and EndGeometryUpdate, leaves the decision with the caller, and the default path keeps raising immediately.

The state is small: a depth counter and two flags. The counter is needed because a helper that groups its own changes may be called from code that has already opened a group; with a plain boolean, the helper's end would release the notifications too early. I keep two flags rather than one because RaiseGeometryChanged is a separate private method and, judging by the comment in the loading code, the placement setter reaches listeners too, probably without the "Geometry" notification. Ending a group should release only the kinds of notification that were actually held, not invent one.

The check belongs in two spots. OnGeometryChanged either marks the property notification as pending or raises it, and RaiseGeometryChanged does the same for the event. Putting the second check in the private method means any path inside the class that goes through it respects the group. OnGeometryChanged stays virtual with the same signature, so an override that calls the base method still works; whatever extra work such an override does runs per report, even inside a group.

Take three child reports arriving at one node. Under the present lines listeners receive three "Geometry" notifications and three GeometryChanged events, alternating. Under the new lines without a group, the depth is 0 and the outcome is the same three of each. With a group around them, each report only sets the two flags, and the end delivers one "Geometry" notification followed by one GeometryChanged, in the order listeners already know. With no reports inside the group, both flags remain false and nothing fires.

EndGeometryUpdate takes the flags into locals and clears them before raising anything. A listener may respond by changing geometry again or by opening a group of its own, and clearing afterwards would wipe out whatever that response had just recorded. If a listener throws during the property notification, the event is not raised, which matches what happens in OnGeometryChanged today. An end without a matching start throws InvalidOperationException; letting the counter go negative would quietly make the next real group ineffective.

Clone needs attention as well. It works on the object returned by base.Clone, and OnOwnerClone is called on the copy's ID, which suggests a member-by-member copy, though that still has to be checked. If so, a node cloned inside an open group would hand its depth to the copy, and since nobody would ever end that group on the copy, it would stay silent for good. Resetting the three fields on the copy removes the risk and is harmless if the copy is built some other way. The ID handling there stays as it is.

Only public members are added and nothing existing changes its signature, so ComponentTaxonomy, which passes ComponentCompositeTaxon as a type argument to ConceptTaxonomy, is unaffected. The grouping state is runtime state and is not written out with the node. A few comments promise immediate delivery, in the leaf creation and loading code and in the description at the top, and I bring them in line with the new option. Callers should put the end in a finally block, because a group left open keeps the node quiet; I say so in the documentation comment.

Tests should pin down the counts: three reports ungrouped give three of each notification, grouped give one of each, in property-then-event order. An empty group gives none. With nested groups, the inner end gives none and the outer end gives one. An unmatched end throws, and the node still notifies normally afterwards. Finally, a clone taken inside an open group reports its own changes at once, while the original keeps holding its news until its group ends.

@@ -3,7 +3,8 @@
  * node's coordinates into its parent's, plus a geometry ID that is saved and loaded with the node
  * and handled on clone. Changes reported by the placement or by attached child component taxa
  * arrive at OnGeometryChanged, which re-raises them through this node's own GeometryChanged event,
- * so they pass up to whichever parent subscribed. Place and transform requests act only on the
+ * so they pass up to whichever parent subscribed. Between BeginGeometryUpdate and
+ * EndGeometryUpdate they are held back and reported once. Place and transform requests act only on the
  * placement. Loading assigns the placement through its property setter, so the event handler
  * follows the new object.
  */
@@ -27,6 +28,12 @@
                                             // could be moved
         private GeomIDImpl _geomID;
 
+        // Number of open update groups, and the notifications held back until the outermost one
+        // ends. This is runtime state only and is not saved with the node.
+        private int _geometryUpdateDepth;
+        private bool _geometryPropertyPending;
+        private bool _geometryChangedPending;
+
         public event EventHandler GeometryChanged;
 
         #region Constructors
@@ -81,16 +88,56 @@
 
         /// <summary>
         /// Shared handler for the placement and for child taxa: it reports a "Geometry" property
-        /// change, then forwards the event with this node as sender.
+        /// change, then forwards the event with this node as sender. Inside an update group both
+        /// are held back until the group ends.
         /// </summary>
         public virtual void OnGeometryChanged(object sender, EventArgs e)
         {
-            RaiseNotifyPropertyChanged("Geometry");
+            if (_geometryUpdateDepth > 0)
+                _geometryPropertyPending = true;
+            else
+                RaiseNotifyPropertyChanged("Geometry");
             RaiseGeometryChanged();
         }
 
+        /// <summary>
+        /// Starts a group of geometry changes on this node. Groups may nest; each call needs a matching
+        /// EndGeometryUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            _geometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. When the outermost group ends, each kind of notification held back is raised once.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (_geometryUpdateDepth == 0)
+                throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+            if (--_geometryUpdateDepth > 0)
+                return;
+
+            // Cleared before raising, since a listener may change the geometry again.
+            bool propertyPending = _geometryPropertyPending;
+            bool changedPending = _geometryChangedPending;
+            _geometryPropertyPending = false;
+            _geometryChangedPending = false;
+
+            if (propertyPending)
+                RaiseNotifyPropertyChanged("Geometry");
+            if (changedPending)
+                RaiseGeometryChanged();
+        }
+
         private void RaiseGeometryChanged()
         {
+            if (_geometryUpdateDepth > 0)
+            {
+                _geometryChangedPending = true;
+                return;
+            }
             if (GeometryChanged != null)
                 GeometryChanged(this, System.EventArgs.Empty);
         }
@@ -134,7 +181,7 @@
             if (comp != null)
             {
                 // One change event fires when the new leaf holds a component, so listeners can
-                // refresh at once.
+                // refresh at once, or when the open update group ends.
                 OnGeometryChanged(this, EventArgs.Empty);
             }
             return taxon;
@@ -154,7 +201,7 @@
             base.DeserializeCompoundTypeMembers(reader);
 
             // If the stream has no placement, the one made in the constructor stays in place;
-            // otherwise the setter rewires the handler and raises both events.
+            // otherwise the setter rewires the handler and reports the change.
             if (reader.ReadAndCreateInstance("ToParentPlacement", out IFenleLioSerializable toParentPlacement))
             {
                 ToParentPlacement = (Axis2Placement)toParentPlacement;
@@ -170,7 +217,14 @@
         public override object Clone()
         {
             object clone = base.Clone();
-            (clone as ComponentCompositeTaxon)?._geomID.OnOwnerClone();
+            if (clone is ComponentCompositeTaxon copy)
+            {
+                copy._geomID.OnOwnerClone();
+                // An update group belongs to the node it was started on; a clone begins without one.
+                copy._geometryUpdateDepth = 0;
+                copy._geometryPropertyPending = false;
+                copy._geometryChangedPending = false;
+            }
             return clone;
         }
 
